Updating the image numbers of a media list runs an external tool and waits for it with no upper bound. If that tool hangs, the request that needs the list hangs too. Callers should be able to give a time limit in milliseconds. Once it has passed, the tool is stopped, its output is ignored and the original list is kept. A caller that sets a limit should also learn whether the list was replaced. A limit that is neither positive nor the platform's infinite value should be rejected. Calls without a limit must behave as they do today.

UpdateImageNumber writes the media list to a temporary file, hands its path to the external tool and swaps in whatever the tool prints. The part that worries me is the waiting. The present code calls ReadToEnd on the tool's standard output and then WaitForExit, and neither call has an upper bound. The server calls this while it is building a media list reply, so a tool that never finishes keeps that reply from ever being produced.

The existing contract already has a sensible answer for a tool that does not deliver: when it fails or prints nothing, the caller keeps its original object. A tool that takes too long is simply one more way of not delivering. So I don't need a new kind of failure; I need a point at which the code stops waiting and takes that same route.

I leave the two-argument UpdateImageNumber in place with its void result and have it call a new overload with Timeout.Infinite. The server's current call keeps compiling and keeps waiting as long as the tool needs. Picking a default limit myself would be a guess, because a large media list may legitimately take a while, and a wrong guess would silently drop updates that arrive today. The decision belongs to the caller who opts in.

The new overload returns a bool. Without a limit, keeping the original list is a rare outcome, but with one it becomes an ordinary result, and a caller would otherwise have to compare object references to notice it. The value is true exactly when the tool's output was not empty and was parsed into the response. It is false for an empty list, a failed tool, silent output or an expired limit. I don't distinguish those cases, since in all of them the caller holds the same untouched object.

Putting a number into WaitForExit alone would not help. The read comes first and blocks until the tool closes its output, so a hung tool never lets the code reach the wait. Reversing the order is no better: a tool with a lot to print could fill the pipe and stall while the parent waits for it to exit. The read therefore has to go on while the parent watches the clock, and I run it in a task whose Wait accepts the limit. I mark the task LongRunning because it sits in a blocking read for most of the tool's life.

Event-based reading with BeginOutputReadLine would be the other obvious route. It delivers lines rather than the raw text, so I would have to glue them back together and would lose the exact line endings. The task keeps ReadToEnd, so a completed run hands over the same string as before, and that matters for the path without a limit.

The limit should cover the whole run, not each step separately. A Stopwatch starts right after the process does, and the wait for exit only gets what the read has left over. With a limit of 30000 and output that ends after 2000 milliseconds, about 28000 remain for the exit. The subtraction needs care: if the read finishes just inside the limit and the clock then shows 30001, the plain difference is -1, which WaitForExit takes as waiting forever. I clamp the remainder at zero, and pass Timeout.Infinite through untouched when no limit was asked for.

Giving up must also stop the tool. UpdateImageNumber deletes the temporary file afterwards, on the stated assumption that the tool has exited, and a tool left running could still hold the file open. So on expiry I kill the process and then wait for it to end, because Kill only starts the termination. That last wait has no bound of its own, which means the limit governs how long the tool may work, not the brief time the system needs to end it. If the tool exits by itself just before the kill, Kill throws InvalidOperationException; there is nothing left to stop then, so I swallow that one type and leave anything else to the surrounding catch.

Take a tool that prints nothing and never exits. Under the present lines the call stays in ReadToEnd for good. With a limit of 30000, the read task's Wait gives false after that time, the tool is killed, the result is an empty string, the temporary file is deleted, and the caller gets false with its own list intact. If the tool instead prints a complete JSON reply and exits after 2000 milliseconds, both versions parse that text into the response, and the new overload answers true.

There is a middle case: the output ends properly but the process lingers past the limit. I treat that as expired too and discard the text. Using it would be possible, but the rule that a run either finishes within its limit or has no effect is easier to state and to rely on.

Zero and negative numbers other than the infinite value make no sense as a working time, and zero would give up before the tool could do anything. I reject them with ArgumentOutOfRangeException, before the check for an empty list and before any temporary file is created, so a bad setting shows up on the first call and not only once a patient has images.

Tests should pin down a few things. The two-argument call and the infinite limit should both replace the list when a stand-in tool prints valid JSON. A tool that sleeps longer than a short limit should yield false, the same object reference, no surviving process and no leftover file. One that writes far more than a pipe holds should still finish under a generous limit. Limits of 0 and -5 should throw even when OverallCount is 0, whereas an empty list with a valid limit should return false without starting anything.

@@ -3,7 +3,8 @@
  * runs an external command-line tool to rework a media list response. UpdateImageNumber serializes
  * the response to a temporary file. StartSidexisWcfClient passes the server URL and that file's
  * path to the tool, with SecureSpaces quoting the path when it holds spaces. When the tool's
- * standard output is not empty, it is parsed back in as the new response.
+ * standard output is not empty, it is parsed back in as the new response. A caller may limit how
+ * long the tool can run; a tool that exceeds the limit is stopped and its output is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SidexisLinkServer.API_Types;
 
@@ -48,24 +51,42 @@
         /// <summary>
         /// The response is passed by ref because it may be replaced wholesale by the object parsed
         /// from the tool's output. When the tool fails or prints nothing, the caller keeps its
-        /// original object. An empty list (OverallCount 0) skips the tool entirely.
+        /// original object. An empty list (OverallCount 0) skips the tool entirely. The tool may
+        /// run for as long as it needs.
         /// </summary>
         public static void UpdateImageNumber(string sidexisServerUrl, ref GetMediaInfoListResponse mediaListResponse)
         {
+            UpdateImageNumber(sidexisServerUrl, ref mediaListResponse, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as above, but the tool is stopped when it has not finished after
+        /// timeoutMilliseconds, and the caller then keeps its original object. The limit must be
+        /// positive or Timeout.Infinite. Returns true when the response was replaced by the tool's
+        /// output, otherwise false.
+        /// </summary>
+        public static bool UpdateImageNumber(string sidexisServerUrl, ref GetMediaInfoListResponse mediaListResponse,
+            int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             if (mediaListResponse.OverallCount == 0)
-                return;
+                return false;
 
             var jsonInput = CreateResultString(mediaListResponse);
             var tempFile = Path.GetTempFileName();
             File.WriteAllText(tempFile, jsonInput);
-            var result = StartSidexisWcfClient(sidexisServerUrl, tempFile);
-            if (!String.IsNullOrEmpty(result))
+            var result = StartSidexisWcfClient(sidexisServerUrl, tempFile, timeoutMilliseconds);
+            var updated = !String.IsNullOrEmpty(result);
+            if (updated)
             {
                 mediaListResponse = JsonConvert.DeserializeObject<GetMediaInfoListResponse>(result);
             }
-            // The delete comes after the tool has exited, because the tool reads the file by its
-            // path.
+            // The delete comes after the tool has exited or was stopped, because the tool reads the
+            // file by its path.
             File.Delete(tempFile);
+            return updated;
         }
 
         public static String SecureSpaces(String path)
@@ -106,7 +127,29 @@
             return byToString;
         }
 
-        private static String StartSidexisWcfClient(String sidexisServerUrl, String jsonInputFile)
+        private static int RemainingMilliseconds(int timeoutMilliseconds, Stopwatch stopwatch)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite) return Timeout.Infinite;
+            // Never below zero, because -1 would mean waiting without limit.
+            return (int) Math.Max(0, timeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited by itself in the meantime.
+            }
+            // Kill only starts the termination; the input file is free once the process is gone.
+            process.WaitForExit();
+        }
+
+        private static String StartSidexisWcfClient(String sidexisServerUrl, String jsonInputFile,
+            int timeoutMilliseconds)
         {
             try
             {
@@ -125,12 +168,18 @@
                 };
 
                 process.Start();
+                var stopwatch = Stopwatch.StartNew();
                 // Standard output is read to its end before WaitForExit, so the child cannot block
-                // on a full output pipe while the parent waits for it.
-                var result = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // on a full output pipe while the parent waits for it. The read runs in a task, so
+                // that the parent can give up on it when the time limit has passed.
+                var output = process.StandardOutput;
+                var readTask = Task.Factory.StartNew(() => output.ReadToEnd(), TaskCreationOptions.LongRunning);
+                var finished = readTask.Wait(timeoutMilliseconds)
+                    && process.WaitForExit(RemainingMilliseconds(timeoutMilliseconds, stopwatch));
+                if (!finished)
+                    StopProcess(process);
                 process.Close();
-                return result;
+                return finished ? readTask.Result : "";
             }
             catch (Exception)
             {
